A chance card's selection frame can only be changed by the player clicking it, or cleared as a side effect of sending the card out. Code that owns several cards cannot preselect one, drop a selection while the card stays on screen, or turn down a click it does not want to accept. Nor can it ask a card whether it is currently selected. Let the owner read that state and set it directly. Setting it should be silent: no click handler and no sound. Clicks, the out animation and existing callers must behave as they do today.

The frame is the only record of whether a card is selected. `IsChange` in `BtnInfo` is just `frame.activeInHierarchy`, and two things write to the frame: the private `change()`, which flips it on a click, and `Out`, which hides it and then plays the out animation. Neither suits an owner that wants a given state. One is private and relative to the present state, and the other takes the card away as well.

The need comes from how these cards are used. `EtudeChanceCardIconGroup` keeps an array of `EtudeChanceCardIcon` and drives them one by one, for instance calling `In` with a result callback. A group like that is the natural home for rules such as a limit on selected cards or a restored choice, though whether it has such rules still has to be checked. As things stand, any rule of that sort can learn of a click but cannot correct the frame afterwards.

I want an absolute setter, `SetChange( bool )`, and a matching `IsChange` on the outer class. Exposing the toggle instead would be smaller, but a caller would have to read the state first to know what the toggle will do, and calling it twice would undo itself. With an absolute value, repeating the call is harmless. The name follows the existing `IsChange`, so the reading and writing sides belong together.

The setter stays silent. The handler and the sounds are described as the response to a click, and a caller that sets the state already knows what it asked for. Calling the handler from the setter would also invite recursion, because the most useful place to call the setter is inside that handler. The cost is that an owner keeping its own count must adjust it itself, and I put that in the summary comment so that nobody waits for a callback.

Inside `BtnInfo` the write goes in one method, and both `change()` and `Out` use it. `change()` becomes `SetChange( !frame.activeInHierarchy )`, which matches the two branches it has now: an active frame is hidden, anything else is shown. `Out` passes false, which is the same `SetActive( false )` call at the same moment, before the animation starts, so its comment about `IsChange` reading false stays right.

Take a card whose frame is on and which should be deselected while staying in view. Today the outer class offers only `Out`, which hides the frame and also plays the card out. With the new method, `SetChange( false )` hides the frame and nothing else happens, and `IsChange` then gives false. Now take a click on a card whose frame is off, where the owner refuses the selection. The click turns the frame on and the handler runs; if the handler calls `SetChange( false )`, the frame is off again before the sound is chosen. The close sound is then the one that plays, which seems a fair answer to a refused click. The comment in the click listener says both the handler and the sound choice see the new state, which is no longer the whole story, so it needs to say that the handler can override the frame.

The inactive parent is the awkward case. `IsChange` reads the hierarchy, so after `SetChange( true )` under an inactive parent it still reads false until the parent is active, even though the frame itself is set. I could switch the getter to `activeSelf`, but that would alter what it reports today, so I keep it and repeat the warning on the outer property. Preselecting before the card is shown still works, because the frame's own flag is kept and appears with the parent.

A test should pin down that setting true and then false moves the frame accordingly, that setting the same value twice leaves it alone, and that neither the handler nor a sound fires. It should also check that a click still flips the frame from both states, that a handler which sets the frame back leaves it off after the click, and that `Out` still clears a frame that was set from code.

@@ -4,7 +4,8 @@
  * front-on and front-out states and then runs a stored finish action. Open plays the flip and then
  * the front-on state before finish_ runs. A click toggles the frame, reports the new frame state
  * to the SetEvent handler, and plays the click sound when the frame turns on or the close sound
- * when it turns off. Enable and Disable switch the collider.
+ * when it turns off. SetChange puts the frame in a given state from code, with no handler call and
+ * no sound, and IsChange reads the state back. Enable and Disable switch the collider.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,7 @@
 	public void Out( Action finish_ = null )
 	{
 		// The frame is hidden before the out animation, so IsChange reads false from here on.
-		m_btn.frame.SetActive( false );
+		m_btn.SetChange( false );
 		m_btn.Out( finish_ );
 	}
 
@@ -44,6 +45,21 @@
 			//見た目の変更
 			if( event_ != null ) { event_( m_btn.IsChange ); }
 		} );
+	}
+
+	/// <summary>
+	/// True while the frame is shown. Also reads false while any parent is inactive.
+	/// </summary>
+	public bool IsChange	{ get { return m_btn.IsChange; } }
+
+	/// <summary>
+	/// Shows or hides the frame from code. The SetEvent handler is not called and no sound is
+	/// played, so a caller that counts selected cards has to adjust its count itself.
+	/// </summary>
+	public void SetChange( bool isChange_ )
+	{
+		//見た目の変更
+		m_btn.SetChange( isChange_ );
 	}
 
 	public void SetIcon( string spriteName_ )
@@ -68,14 +84,16 @@
 		//見た目を変更する
 		private void change()
 		{
-			if( frame.activeInHierarchy )
-			{
-				frame.SetActive( false );
-			}
-			else
-			{
-				frame.SetActive( true );
-			}
+			SetChange( !frame.activeInHierarchy );
+		}
+
+		/// <summary>
+		/// Puts the frame in the given state. Under an inactive parent the state is kept, but
+		/// IsChange reads false until the parent is active.
+		/// </summary>
+		public void SetChange( bool isChange_ )
+		{
+			frame.SetActive( isChange_ );
 		}
 
 		public void Enable()	{ collider.enabled = true; }
@@ -85,8 +103,9 @@
 		{
 			UIEventListener.Get( btn ).onClick	+= go =>
 			{
-				// The frame toggles before process_ runs, so both the handler and the sound choice
-				// see the new state.
+				// The frame toggles before process_ runs, so the handler sees the new state. The
+				// handler may still override it with SetChange, and the sound choice follows the
+				// state that the handler leaves.
 				change();
 				process_();
 				//しすてむさうんどを流す
